The obstacle spawner works from a pool of exactly 10 obstacles, and the number appears in two separate places. When all ten are on screen and the next one is due, that spawn is silently skipped, which leaves visible gaps in the obstacle field. The spawn spacing (3.5) and despawn height (5) are also fixed in code, so the difficulty can't be tuned from the inspector. I want the pool size, spacing and despawn height to be settable per spawner, and the pool to grow up to a configurable cap when it runs dry. A restart should reset every obstacle, including any added by growth.

Today the spawner builds its pool in `setObstaclePool` with a loop to 10. `deactivateAll` walks indexes 0 to 9 on the same assumption. The two numbers only agree by coincidence. Each frame, `spawnObstacle` scans the pool for an inactive obstacle. If `bottomMostObstacle` has risen above `cam.transform.position.y - 3.5f`, it places that obstacle at the spawner's y with a random x and activates it. `Update` then deactivates anything more than `5f` above the camera.

The weakness is what happens when every obstacle is active at once. The scan finds nothing inactive and the loop ends. No obstacle is placed, even though the spacing rule says one is due. `bottomMostObstacle` keeps pointing at the old one, so the condition stays true and the spawner waits for something to scroll off the top. When the camera moves fast enough, or the despawn height is large relative to the gap, ten obstacles cover the whole band between spawn and despawn. The result is an empty stretch. Here is an example with the camera at y -20 and the last obstacle at -23.0. That is above -23.5, so a spawn is due. If all ten are active, the present code places nothing. With the new lines, an eleventh obstacle is instantiated, placed and activated.

I want four things in the inspector: the initial pool size, a cap on growth, a switch for growth, and the spacing and despawn numbers. They become public fields with defaults that match today: `poolSize = 10`, `spawnGap = 3.5f`, `despawnHeight = 5f`. Growth is on by default with `maxPoolSize = 30`. The spawner is also set up from code, where `obstaclePrefab` and `gradient` are assigned after `GetComponent<ObstacleCreator>()`. New public fields with initialisers don't affect that path. The field names it uses stay as they are.

I could keep the nested loop in `spawnObstacle` and bolt a growth check on after it. But growth needs to know two facts the loop mixes together: whether any inactive obstacle existed, and whether a spawn was due. So I restructure the method into early returns. First, find the first inactive obstacle with a small `findInactiveObstacle` helper. Then handle the first-placement case. Then return if the spacing rule isn't met. Only then, if no obstacle was found, ask `growPool` for a fresh one. The random x placement was written out twice, so it moves into `placeObstacle`.

I need to keep the existing behaviour exactly where the pool isn't exhausted. The original loop takes the first inactive obstacle in list order. `findInactiveObstacle` returns the same one. When the gap condition is false, the original loop moves on to later inactive obstacles. It tests the same condition against the same `bottomMostObstacle` each time, so it never places anything. An early return on the negated condition is therefore equivalent. The original tests `>`, so the new early return uses `<=`. An obstacle sitting at exactly camera y minus gap still doesn't trigger a spawn.

The first-placement quirk also stays. After a reset, the first inactive obstacle is positioned and recorded but not activated. A later frame then activates that same one. That is existing behaviour the comment documents, and changing it is not what this task is about. I keep it and reword the comment so it names the activation path rather than an else branch that no longer exists. If the pool is empty in that branch, nothing happens, as before. Growth is only triggered on the activation path.

Creating an obstacle moves into `createObstacle`, which `setObstaclePool` calls `poolSize` times and `growPool` calls once. It also records `obstacleStartY`, as the original loop did, and returns the new obstacle so the grower can use it at once. `growPool` returns null when growth is off or `obstaclePool.Count` has reached `maxPoolSize`. In that case the spawn is skipped exactly as today. A negative `poolSize` is clamped to zero with `Mathf.Max`. If `maxPoolSize` is below `poolSize`, growth simply never happens and the pool keeps its initial size.

There is an ordering bug in `Start` that matters more now. `setObstaclePool` runs before `screenBounds` is assigned, so all initial obstacles get `Random.Range(0, 0)`. That is harmless only because they are inactive and are repositioned before use. Grown obstacles are created mid-game with real bounds. To keep one creation path meaningful, I compute `screenBounds` and `cam` before building the pool. The only observable effect is that the initial inactive obstacles get a random x instead of 0, and nothing reads that.

`deactivateAll` is what the restart logic calls. It has to walk `obstaclePool.Count` rather than 10. Otherwise grown obstacles would stay active after a restart, and a `poolSize` below 10 would index out of range. The `bottomMostObstacle = null` assignment sat inside the loop and ran ten times. I move it after the loop so it also runs when the pool is empty. The grown obstacles stay in the pool after a restart. Shrinking the pool back would mean destroying objects for no gain, and they will be reused.

`Update` iterates the pool with `foreach` after `spawnObstacle` returns. Adding to the list inside `spawnObstacle` therefore doesn't happen during that enumeration. The despawn test becomes `obstaclePos > camPosY + despawnHeight`, which is the same as today at the default of 5. The header comment says "fixed pool of 10", uses 3.5 and 5 as constants, and describes at most one reuse per frame. I rewrite it to describe the configurable sizes and the growth rule. Growth still gives at most one new obstacle per frame.

Here is a second worked case, with the pool at its cap of 30, all active, and a spawn due. Today's code with 10 would skip the spawn. The new code also skips it, because `growPool` refuses at the cap. With growth switched off, the behaviour matches today at any pool size. So a designer who wants the old fixed pool only has to untick the switch.

Tests should cover the following. With all obstacles active and a spawn due, the pool count goes up by one and the new obstacle is active at the spawner's y. At `maxPoolSize` the count stays put. With growth disabled nothing is created. After `deactivateAll`, every obstacle, including grown ones, is inactive at `obstacleStartY` and `bottomMostObstacle` is null. A pool built with `poolSize` 3 doesn't throw on restart.

@@ -1,9 +1,10 @@
 /*
- * Recycles a fixed pool of 10 obstacles, created inactive at the spawner's position. Once play
- * starts, each frame reuses at most one inactive obstacle at the spawner's y with a random x. It
- * does so only when the last placed obstacle has risen above the camera's y minus 3.5. Obstacles
- * more than 5 units above the camera are deactivated so they can be reused. deactivateAll returns
- * the pool to its start state for a restart.
+ * Recycles a pool of poolSize obstacles, created inactive at the spawner's position. Once play
+ * starts, each frame places at most one obstacle at the spawner's y with a random x. It does so
+ * only when the last placed obstacle has risen above the camera's y minus spawnGap. If every
+ * obstacle is in use, the pool grows by one (up to maxPoolSize) when allowPoolGrowth is set.
+ * Obstacles more than despawnHeight units above the camera are deactivated so they can be reused.
+ * deactivateAll returns every pooled obstacle, grown ones included, to its start state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,23 @@
 {
     public GameObject obstaclePrefab;
     public Material gradient;
+    /// <summary>
+    /// Number of obstacles created when the spawner starts.
+    /// </summary>
+    public int poolSize = 10;
+    /// <summary>
+    /// Upper limit on the pool when it grows because every obstacle is in use.
+    /// </summary>
+    public int maxPoolSize = 30;
+    public bool allowPoolGrowth = true;
+    /// <summary>
+    /// How far below the camera the last obstacle may be before the next one is placed.
+    /// </summary>
+    public float spawnGap = 3.5f;
+    /// <summary>
+    /// How far above the camera an obstacle goes before it is deactivated for reuse.
+    /// </summary>
+    public float despawnHeight = 5f;
 
     List<GameObject> obstaclePool;
     float obstacleStartY;
@@ -25,11 +43,11 @@
     void Start()
     {
         obstaclePool = new List<GameObject>();
-        setObstaclePool();
         // The world x of the screen's top-right corner serves as the plus-or-minus range for spawn
-        // x.
+        // x. It is read before the pool is built so every created obstacle uses real bounds.
         screenBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 1));
         cam = Camera.main;
+        setObstaclePool();
     }
 
     void Update()
@@ -41,7 +59,7 @@
             float camPosY = cam.transform.position.y;
 
             // Pushing obstacles back to inactive is what frees them for spawnObstacle.
-            if (obstaclePos > camPosY + 5f)
+            if (obstaclePos > camPosY + despawnHeight)
             {
                 obstacle.SetActive(false);
             }
@@ -50,69 +68,109 @@
 
     void spawnObstacle()
     {
-        if (GameManager.Instance.game.hasPlayerStarted)
+        if (!GameManager.Instance.game.hasPlayerStarted)
         {
-            foreach (GameObject obstacle in obstaclePool)
+            return;
+        }
+
+        GameObject obstacle = findInactiveObstacle();
+
+        // After a reset, the first inactive obstacle is only positioned and recorded, not
+        // activated; a later frame's activation path does the activating.
+        if (bottomMostObstacle == null)
+        {
+            if (obstacle != null)
             {
-                if (!obstacle.activeSelf)
-                {
-                    // After a reset, the first inactive obstacle is only positioned and recorded,
-                    // not activated; a later frame's else branch does the activating.
-                    if (bottomMostObstacle == null)
-                    {
-                        Vector3 screenPos = new Vector3(Random.Range(-screenBounds.x, screenBounds.x), this.transform.position.y, 0f);
-                        obstacle.transform.position = screenPos;
-                        bottomMostObstacle = obstacle;
-                        break;
-                    }
-                    else
-                    {
-                        // With the camera at y -20, a new obstacle appears only once the last one
-                        // is above -23.5.
-                        if (bottomMostObstacle.transform.position.y > cam.transform.position.y - 3.5f)
-                        {
-                            Vector3 screenPos = new Vector3(Random.Range(-screenBounds.x, screenBounds.x), this.transform.position.y, 0f);
-                            obstacle.transform.position = screenPos;
-                            obstacle.SetActive(true);
-                            // Children turned off during play are reactivated, so a reused
-                            // obstacle comes back whole.
-                            for(int i = 0; i < obstacle.transform.childCount; i++)
-                            {
-                                obstacle.transform.GetChild(i).gameObject.SetActive(true);
-                            }
-                            bottomMostObstacle = obstacle;
-                            break;
-                        }
-                    }
-                }
+                placeObstacle(obstacle);
+                bottomMostObstacle = obstacle;
+            }
+            return;
+        }
+
+        // With the camera at y -20 and the default spawnGap, a new obstacle appears only once the
+        // last one is above -23.5.
+        if (bottomMostObstacle.transform.position.y <= cam.transform.position.y - spawnGap)
+        {
+            return;
+        }
+
+        // A due spawn with every obstacle in use grows the pool instead of being skipped.
+        if (obstacle == null)
+        {
+            obstacle = growPool();
+            if (obstacle == null)
+            {
+                return;
             }
         }
+
+        placeObstacle(obstacle);
+        obstacle.SetActive(true);
+        // Children turned off during play are reactivated, so a reused obstacle comes back whole.
+        for(int i = 0; i < obstacle.transform.childCount; i++)
+        {
+            obstacle.transform.GetChild(i).gameObject.SetActive(true);
+        }
+        bottomMostObstacle = obstacle;
+    }
+
+    GameObject findInactiveObstacle()
+    {
+        foreach (GameObject obstacle in obstaclePool)
+        {
+            if (!obstacle.activeSelf)
+            {
+                return obstacle;
+            }
+        }
+        return null;
+    }
+
+    GameObject growPool()
+    {
+        if (!allowPoolGrowth || obstaclePool.Count >= maxPoolSize)
+        {
+            return null;
+        }
+        return createObstacle();
+    }
+
+    void placeObstacle(GameObject obstacle)
+    {
+        obstacle.transform.position = new Vector3(Random.Range(-screenBounds.x, screenBounds.x), this.transform.position.y, 0f);
     }
 
     void setObstaclePool()
     {
-        for (int i = 0; i < 10; i++)
+        int count = Mathf.Max(0, poolSize);
+        for (int i = 0; i < count; i++)
         {
-            Vector3 screenPos = new Vector3(Random.Range(-screenBounds.x, screenBounds.x), this.transform.position.y, this.transform.position.z);
-            // Records the spawner's y, which deactivateAll uses to move obstacles back.
-            obstacleStartY = screenPos.y;
-            GameObject obstacle = Instantiate(obstaclePrefab, screenPos, Quaternion.identity);
-            obstacle.SetActive(false);
-            obstaclePool.Add(obstacle);
+            createObstacle();
         }
+    }
+
+    GameObject createObstacle()
+    {
+        Vector3 screenPos = new Vector3(Random.Range(-screenBounds.x, screenBounds.x), this.transform.position.y, this.transform.position.z);
+        // Records the spawner's y, which deactivateAll uses to move obstacles back.
+        obstacleStartY = screenPos.y;
+        GameObject obstacle = Instantiate(obstaclePrefab, screenPos, Quaternion.identity);
+        obstacle.SetActive(false);
+        obstaclePool.Add(obstacle);
+        return obstacle;
     }
 
     public void deactivateAll()
     {
-        // Walks indexes 0 to 9, the pool size built by setObstaclePool.
-        for (int i = 0; i < 10; i++)
+        // Walks every obstacle in the pool, including any added by growth.
+        for (int i = 0; i < obstaclePool.Count; i++)
         {
             GameObject obstacle = obstaclePool[i];
             obstacle.transform.position = new Vector3(obstacle.transform.position.x, obstacleStartY, obstacle.transform.position.z);
             obstacle.SetActive(false);
-            // Clearing this sends the next spawn down the first-placement branch.
-            bottomMostObstacle = null;
         }
+        // Clearing this sends the next spawn down the first-placement branch.
+        bottomMostObstacle = null;
     }
 
 }
